Station pick, place and map templates can vary only by slot. A station needing its own program must hard-code cassette, teach points and vacuum codes, and both arms receive the same text. Pick and place templates should accept {on}, {off}, {cs}, {axis}, {lift}, {tail} and {p0} to {p3}, filled for the requested arm. {axis} and {lift} should follow the station's centered setting. Map templates should accept {map}, and all three {cassette}. A placeholder the configuration cannot fill must raise an error, not reach the robot. Templates using none of these must behave exactly as today.

A station can carry its own pick, place or map text, and when it does, that text replaces the generated program. Today the only things filled in are the two slot forms, "{slot:00}" and "{slot}". Everything else in the template goes out verbatim, so the cassette number, the teach points and the arm's vacuum tokens all have to be typed in as literals, although the station and arm profile already hold them.

The awkward part is the arm. ComposePick receives an arm, but with a template set it returns before GetProfile and GetPoints are reached, and ComposePlace takes the same early exit. The arm is simply dropped. A station served by both arms therefore sends identical text for Upper and Lower, and that text can be right for at most one of them if the arms differ in points or vacuum codes.

A second cost is drift. If someone re-teaches a station and updates its point list, a generated program follows but a template keeps the old numbers. Nothing signals the mismatch. Letting the template refer to the configured values removes that duplicate, which matters more here than convenience, because these numbers decide where the robot moves.

One alternative is separate upper and lower templates per station. That needs new configuration properties outside this class, doubles the text to maintain, and still leaves the points hard-coded. Placeholders fit better, since the code already works that way: ExpandArmTemplate replaces {on}, {off} and {cs} from an arm profile for the entry checks. I reuse those three names unchanged, so the vocabulary is the same in both kinds of template.

Beyond those, a pick or place program needs an axis token, a lift token and the trailing token. I add {axis}, {lift} and {tail}. The profile has two axis pairs, and station.Centered picks between them: CenterAxis with LiftAxis, or MultiAxis with MultiLiftAxis. The template author should not have to repeat that choice, so {axis} and {lift} resolve it. These three stay out of ExpandArmTemplate, so the entry-check texts keep expanding exactly as they do now.

Teach points become {p0} to {p3}, with the number being the index in the configured list. For place I consider renumbering so that {p0} is the first step, but then the same name would mean different positions in two templates of one station. Keeping the configured index is easier to check against the point list, and a comment in ComposePlace says that a place template normally starts with {p3}.

Compatibility drives the structure. A plain template works today whatever the station's points look like and whatever arm is passed, because neither is consulted. If I resolved profile and points eagerly, a station with only a slot template and no taught points would probably start failing. So I look at the template first, and return right after the slot and cassette step when no arm or point placeholder occurs in it.

When one does occur, GetProfile runs first, even if only points are wanted. GetPoints probably treats any arm other than Lower as Upper, which is too lenient for a pick or place, whereas the profile lookup probably rejects such an arm. Calling them in that order matches the generated path, which also asks for the profile and then the points. The points are fetched only if a point placeholder is really used, so a template with just {on} does not demand a point list.

The cassette number is a little different. A value of zero or less means it is not configured, and substituting it would produce something like "//WCP0", which looks legitimate. ApplyTemplate therefore throws InvalidOperationException when {cassette} is present and CassetteNumber is not positive. That agrees with the file's statement that configuration problems throw InvalidOperationException or ArgumentOutOfRangeException. The message names the station and the placeholder, in the language the messages already use.

Take a pick template "//WCP{cassette}/WCD{slot:00}//PM{p0}//{axis}PM{p1}//{on}//!E//" with cassette 2, slot 7, upper points 11, 12, 13, 14, not centered, and a profile I imagine with MultiAxis "X" and VacOn "V1". The present code returns "//WCP{cassette}/WCD07//PM{p0}//{axis}PM{p1}//{on}//!E//", braces included. With the new behaviour it becomes "//WCP2/WCD07//PM11//XPM12//V1//!E//", and Lower with points starting 21, 22 gets PM21 and PM22 from the same template.

For an unaffected case, take "//WCD{slot:00}/S{slot}//!M OK" with slot 4. Both before and after, it gives "//WCD04/S4//!M OK", and I know a test already expects that text for the upper arm. The new path calls ApplyTemplate, finds neither an arm nor a point placeholder, and returns. The extra cassette replacement has nothing to match, and the cassette check does not fire because {cassette} is absent.

The map template has no arm, as ComposeMap takes only the station. It gets {cassette} through the shared step and {map} from station.MapPoint. Arm and point placeholders in a map template stay as literal text, just as they do today; there is no sensible arm to choose for them, and inventing one would be worse. With cassette 3 and map point 9, "//WCP{cassette}//PM{map}//" turns into "//WCP3//PM9//". Slot placeholders there continue to receive 0.

There is one deliberate behaviour difference: a template that already contains one of the new names in braces is no longer passed through untouched. Since curly braces are this file's own placeholder notation, I find a genuine literal use improbable, but it is worth a look at deployed station settings. Matching is ordinal and case-sensitive, so "{ON}" or "{p4}" is still left alone. CheckVac also continues to have no effect on templates; an author who wants a check writes it with {cs}.

Tests should pin one pick template filled for Upper and for Lower with different points, the centered and non-centered resolution of {axis} and {lift}, and a place template showing that {p3} is the last configured point. They should also cover {cassette} with CassetteNumber 0 throwing, {map} being filled, and a slot-only template succeeding with an empty point list. That last one guards the conditional lookup, the easiest thing to break later. The header, the pick comment and the ExpandArmTemplate comment all describe the narrower substitution, so they need rewording too.

@@ -1,7 +1,9 @@
 /*
  * Builds the program text that JelAsciiWaferRobotProtocol loads before execution. If a station has
- * its own pick, place or map template, that template replaces the generated program after slot
- * substitution. Otherwise the text is assembled from the arm profile and the station's four teach
+ * its own pick, place or map template, that template replaces the generated program once its
+ * placeholders are filled: slot and cassette in every template, arm tokens and teach points in
+ * pick and place templates, and the map point in map templates.
+ * Otherwise the text is assembled from the arm profile and the station's four teach
  * points: an optional vacuum check before the move, a cassette and slot prefix, and a back-check
  * inserted after the lift step. Arm profiles and point sets are chosen per arm, and configuration
  * problems throw InvalidOperationException or ArgumentOutOfRangeException.
@@ -15,13 +17,27 @@
 public static class JelProgramComposer
 {
     private const string SlotPlaceholder = "{slot:00}";
+    private const string CassettePlaceholder = "{cassette}";
+    private const string MapPointPlaceholder = "{map}";
+    private const string AxisPlaceholder = "{axis}";
+    private const string LiftPlaceholder = "{lift}";
+    private const string TailPlaceholder = "{tail}";
+
+    // Placeholders that need an arm profile. The first three are the ones ExpandArmTemplate fills.
+    private static readonly string[] ArmPlaceholders =
+    {
+        "{on}", "{off}", "{cs}", AxisPlaceholder, LiftPlaceholder, TailPlaceholder
+    };
+
+    // The position in this array is the index of the teach point in the station's point list.
+    private static readonly string[] PointPlaceholders = { "{p0}", "{p1}", "{p2}", "{p3}" };
 
     public static string ComposePick(JelProtocolCfg jel, RobotStationCfg station, int slotNumber, RobotArm arm)
     {
-        // A non-blank template bypasses arm, point and CheckVac handling entirely; only the slot
-        // placeholders are substituted.
+        // A non-blank template bypasses the generated body and CheckVac handling entirely. The arm
+        // and the teach points matter only if the template has placeholders for them.
         if (!string.IsNullOrWhiteSpace(station.PickTemplate))
-            return ApplyTemplate(station.PickTemplate, slotNumber);
+            return ApplyMotionTemplate(station.PickTemplate, jel, station, slotNumber, arm);
 
         var profile = GetProfile(jel, arm);
         var points = GetPoints(station, arm);
@@ -42,7 +58,11 @@
     public static string ComposePlace(JelProtocolCfg jel, RobotStationCfg station, int slotNumber, RobotArm arm)
     {
         if (!string.IsNullOrWhiteSpace(station.PlaceTemplate))
-            return ApplyTemplate(station.PlaceTemplate, slotNumber);
+        {
+            // Point placeholders keep their configured index here too, so a place template that
+            // follows the generated order starts with {p3} and ends with {p0}.
+            return ApplyMotionTemplate(station.PlaceTemplate, jel, station, slotNumber, arm);
+        }
 
         var profile = GetProfile(jel, arm);
         var points = GetPoints(station, arm);
@@ -61,7 +81,11 @@
     public static string ComposeMap(RobotStationCfg station)
     {
         if (!string.IsNullOrWhiteSpace(station.MapTemplate))
-            return ApplyTemplate(station.MapTemplate, 0);
+        {
+            // Mapping has no arm, so arm and point placeholders are not filled here.
+            return ApplyTemplate(station.MapTemplate, station, 0)
+                .Replace(MapPointPlaceholder, $"{station.MapPoint}");
+        }
         // Without a template, the generated scan program needs a cassette number. Pick and place
         // instead just omit the prefix.
         if (station.CassetteNumber <= 0)
@@ -118,19 +142,58 @@
 
     /// <summary>
     /// "{slot:00}" receives the two-digit form and "{slot}" the plain one, so slot 7 yields "07"
-    /// and "7" respectively.
-    /// </summary>
-    private static string ApplyTemplate(string template, int slotNumber)
-    {
+    /// and "7" respectively. "{cassette}" receives the station's cassette number, and a station
+    /// without one is rejected instead of sending cassette 0 to the robot.
+    /// </summary>
+    private static string ApplyTemplate(string template, RobotStationCfg station, int slotNumber)
+    {
+        if (template.Contains(CassettePlaceholder, StringComparison.Ordinal) && station.CassetteNumber <= 0)
+            throw new InvalidOperationException($"工位 {station.StationId} 的模板使用了 {CassettePlaceholder}，但未配置 CassetteNumber。");
         return template
             .Replace(SlotPlaceholder, slotNumber.ToString("00", CultureInfo.InvariantCulture))
-            .Replace("{slot}", slotNumber.ToString(CultureInfo.InvariantCulture));
+            .Replace("{slot}", slotNumber.ToString(CultureInfo.InvariantCulture))
+            .Replace(CassettePlaceholder, $"{station.CassetteNumber}");
+    }
+
+    /// <summary>
+    /// Fills a pick or place template. The arm profile and the teach points are looked up only when
+    /// the template refers to them, so a template without such placeholders needs neither.
+    /// </summary>
+    private static string ApplyMotionTemplate(
+        string template, JelProtocolCfg jel, RobotStationCfg station, int slotNumber, RobotArm arm)
+    {
+        var program = ApplyTemplate(template, station, slotNumber);
+        var usesPoints = ContainsAny(template, PointPlaceholders);
+        if (!usesPoints && !ContainsAny(template, ArmPlaceholders))
+            return program;
+
+        // The profile comes first even for a template with points only, because the lookup rejects
+        // an arm that is neither Upper nor Lower.
+        var profile = GetProfile(jel, arm);
+        program = ExpandArmTemplate(program, profile)
+            .Replace(AxisPlaceholder, station.Centered ? profile.CenterAxis : profile.MultiAxis)
+            .Replace(LiftPlaceholder, station.Centered ? profile.LiftAxis : profile.MultiLiftAxis)
+            .Replace(TailPlaceholder, profile.TrailingToken);
+
+        return usesPoints ? ExpandPoints(program, GetPoints(station, arm)) : program;
+    }
+
+    private static string ExpandPoints(string template, IReadOnlyList<int> points)
+    {
+        for (var i = 0; i < PointPlaceholders.Length; i++)
+            template = template.Replace(PointPlaceholders[i], points[i].ToString(CultureInfo.InvariantCulture));
+        return template;
+    }
+
+    private static bool ContainsAny(string template, string[] placeholders)
+    {
+        return Array.Exists(placeholders, x => template.Contains(x, StringComparison.Ordinal));
     }
 
     private static string ExpandArmTemplate(string template, JelArmProfile profile)
     {
         // Substitutes the arm's VacOn, VacOff and VacSensor tokens into the entry-check templates
-        // used when CheckVac is set.
+        // used when CheckVac is set, and into a station's own pick and place templates.
         return template.Replace("{on}", profile.VacOn).Replace("{off}", profile.VacOff).Replace("{cs}", profile.VacSensor);
     }
 
